A list item can be clicked and asked whether it is selected, but it cannot be brought to a given selection state. Selecting always clicks, so where a click toggles, an item that is already selected can lose its selection, and nothing waits for the page to show the result. Let tests ask for an item to be selected or not selected: click only when needed, tell the caller whether a click happened, and wait up to a caller-given time, failing with a clear message. Waiting alone should be possible too. Existing selection calls must behave as today.

The item offers two things around selection today. IsSelected looks for a class name in the class attribute, and Select clicks, either with MouseClick or by invoking click() on the element. The two are not connected: Select never looks at IsSelected, and nothing compares the state before the click with the state after it.

That matters because a click is an action and not a state. In a list that allows several selected items, a click on a selected item probably clears it. The program does deal with several at once: the list gathers all items whose IsSelected is true and also counts them. A test that wants "this item is selected" therefore has to write its own check around Select, and a test that wants the opposite has no named operation at all.

The summary on Select adds to the confusion. It says "Checks a list item", which reads like a promise about the outcome, while the body only clicks. I want that text to say what happens, and to point to the operation that does promise an outcome.

The second half of the gap is timing. A Blazor component handles the click and then renders again, so the class probably changes a moment after the click returns. IsSelected reads CssClassAttributeValue from BaseElement, which as far as I know is the element as it was last read and not a live query. Reading it straight after Select can then give the old answer, even when the page is already right.

So I add SetSelected, which takes the wanted state, the existing simulateRealClick choice and a timeout in milliseconds. It refreshes the element, compares IsSelected with the wanted state, and returns false without touching the page when they agree. Otherwise it calls Select, waits for the state and returns true. The return value lets a test tell "was already so" from "I changed it", which is useful when a click is expected to raise an event.

The waiting lives in its own public method, WaitForSelected, because selection can also change for reasons other than a click on this item, for instance when another item takes over in a single-selection list. It refreshes, checks, and repeats with a pause of SelectionPollInterval, 100 milliseconds, until the state matches. The check comes before the look at the clock, so a state that arrives on the last read counts as success even if the time has just run out.

The tempting alternative is to put the check inside Select itself. I reject that: the list already calls item.Select(simulateRealClick), and a caller may rely on a click always being sent, for example to toggle an item or to close a popup by clicking the current choice. Making Select skip the click would change what those calls do. Select keeps its body and only its summary changes.

I also considered keeping the timeout as a property of the item. Item objects are probably created afresh when the list is queried, so a value set on one would easily be lost with it. A parameter keeps the wait next to the call that needs it. I leave out a built-in default, since how long a list takes to render depends on the page under test.

When the wait fails, the message has to help. The likely causes are that the list does not allow an item to be cleared by a click, or that the selection class for this markup is not the one being searched for. I therefore put the searched class and the actual class attribute into the TimeoutException text. The class is chosen by the branch on TelerikComponentsVersion below 10000, which now sits inside IsSelected, so I move that choice into a private SelectedCssClass property that both the check and the message use. IsSelected keeps the same two constants, the same boundary and the same substring check, so its answers stay the same. The old comment spells out the two class names; in the new place I leave the names to the constants, which are what decides.

Take an item whose class attribute already holds the selection class. Today IsSelected gives true, and Select(false) still invokes click(), which in a toggling list leaves the item cleared. With the new operation, SetSelected(true, false, 2000) finds true equal to true, sends no click and returns false. On the same item SetSelected(false, false, 2000) finds a difference, clicks once and starts to wait. If the class disappears 250 milliseconds after the click, and I ignore the time the refreshes take, the reads at 0, 100 and 200 still see it, the one at 300 does not, and the call returns true.

With a timeout of 200 the same case ends differently: the read at about 200 still finds the class, the limit is reached, and the exception says the item was not deselected within 200 ms. A timeout of 0 means a single read and then either success or the exception, and a negative value acts the same way because the elapsed time is never below it. The real wait can run over the limit by about one pause plus a refresh, which is acceptable for a test helper.

One case needs care. In a dropdown the popup may close after the click and take the item out of the page, and then the refresh may fail or keep showing the old markup. I do not hide that: a vanished item has no state to confirm, and turning it into success would be a guess. Select stays the right call there. What the refresh does with a removed element still has to be checked against a real popup, and the same goes for the assumption that a refresh picks up a class changed by a render.

Tests should pin down that SetSelected on an item in the wanted state sends no click and returns false, for both wanted states, and that it clicks exactly once and returns true otherwise. A list where a click cannot clear the item should give a TimeoutException whose text holds both the searched class and the actual attribute. IsSelected deserves a case on each side of version 10000, since its branch moves, and Select needs one showing that it still clicks an item that is already selected.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using ArtOfTest.Common;
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.ObjectModel;
@@ -12,6 +14,9 @@
     /// </summary>
     public class TelerikBlazorListItem : TelerikBlazorContainerControlBase
     {
+        // Pause between two reads of the item while waiting for its selection state, in milliseconds.
+        private const int SelectionPollInterval = 100;
+
         #region Construction
         /// <summary>
         /// Intantiates a new <see cref="TelerikBlazorListItem"/> control.
@@ -55,50 +60,113 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the item is selected.
+        /// Gets a value indicating whether the item is selected, judged by the element as it was last read.
+        /// Use <see cref="WaitForSelected"/> to follow a change that is still being rendered.
         /// </summary>
         public bool IsSelected
         {
             get
             {
-                // Older markup marks selection with k-selected and newer with k-state-selected; a
-                // substring check on the class string is enough to tell them apart.
+                // A substring check on the class string is enough to recognise the selection class.
+                return BaseElement.CssClassAttributeValue.Contains(SelectedCssClass);
+            }
+        }
+
+        /// <summary>
+        /// Clicks the list item once, whether or not it is selected already.
+        /// Use <see cref="SetSelected"/> to bring the item to a given selection state.
+        /// </summary>
+        /// <param name="simulateRealClick">Controls whether to use COM or simulate the mouse cursor.</param>
+        public void Select(bool simulateRealClick)
+        {
+            if (simulateRealClick)
+            {
+                MouseClick();
+            }
+            else
+            {
+                CallMethod<string>("click()");
+            }
+        }
+
+        /// <summary>
+        /// Brings the item to the wanted selection state and waits until the markup shows it.
+        /// The item is clicked only when it is not in that state yet.
+        /// </summary>
+        /// <param name="selected">True to have the item selected, false to have it deselected.</param>
+        /// <param name="simulateRealClick">Controls whether to use COM or simulate the mouse cursor.</param>
+        /// <param name="timeout">The time to wait for the state after the click, in milliseconds.</param>
+        /// <returns>True if the item was clicked, false if it was in the wanted state already.</returns>
+        public bool SetSelected(bool selected, bool simulateRealClick, int timeout)
+        {
+            BaseElement.Refresh();
+
+            if (IsSelected == selected)
+            {
+                return false;
+            }
+
+            Select(simulateRealClick);
+            WaitForSelected(selected, timeout);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until the item is in the wanted selection state, without clicking it.
+        /// Throws a <see cref="TimeoutException"/> if the state is not reached in time.
+        /// </summary>
+        /// <param name="selected">True to wait for the item to be selected, false to wait for it to be deselected.</param>
+        /// <param name="timeout">The time to wait, in milliseconds. Zero checks the item once.</param>
+        public void WaitForSelected(bool selected, int timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            BaseElement.Refresh();
+
+            while (IsSelected != selected)
+            {
+                if (stopwatch.ElapsedMilliseconds >= timeout)
+                {
+                    throw new TimeoutException(string.Format(
+                        "The list item was not {0} within {1} ms. Selection class: '{2}', class attribute: '{3}'.",
+                        selected ? "selected" : "deselected",
+                        timeout,
+                        SelectedCssClass,
+                        BaseElement.CssClassAttributeValue));
+                }
+
+                Thread.Sleep(SelectionPollInterval);
+                BaseElement.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// AssignElement method is overriden because the Telerik combo box is a component composed of elements 
+        /// and the control should be identifiable by its master element attributes. 
+        /// </summary>
+        /// <param name="e">The element located on runtime.</param>
+        public override void AssignElement(Element e)
+        {
+            base.AssignElement(e);
+            ValidateControl();
+        }
+
+        /// <summary>
+        /// Gets the class that marks a selected item in the markup of the current components version.
+        /// </summary>
+        private string SelectedCssClass
+        {
+            get
+            {
                 if ((int)TelerikComponentsVersion < 10000)
                 {
-                    return BaseElement.CssClassAttributeValue.Contains(TelerikBlazorListConstants.CssListItemSelected);
+                    return TelerikBlazorListConstants.CssListItemSelected;
                 }
                 else
                 {
-                    return BaseElement.CssClassAttributeValue.Contains(TelerikBlazorListConstants.R32021CssListItemSelected);
+                    return TelerikBlazorListConstants.R32021CssListItemSelected;
                 }
             }
-        }
-
-        /// <summary>
-        /// Checks a list item.
-        /// </summary>
-        /// <param name="simulateRealClick">Controls whether to use COM or simulate the mouse cursor.</param>
-        public void Select(bool simulateRealClick)
-        {
-            if (simulateRealClick)
-            {
-                MouseClick();
-            }
-            else
-            {
-                CallMethod<string>("click()");
-            }
-        }
-
-        /// <summary>
-        /// AssignElement method is overriden because the Telerik combo box is a component composed of elements 
-        /// and the control should be identifiable by its master element attributes. 
-        /// </summary>
-        /// <param name="e">The element located on runtime.</param>
-        public override void AssignElement(Element e)
-        {
-            base.AssignElement(e);
-            ValidateControl();
         }
 
         protected override void InitializeMatchExpression()
